GetConvertWrapText should return the same text with line breaks added, but today it can damage it. In languages that wrap after any character, a break can land inside a bracket tag or between the halves of a surrogate pair, and tag characters use up line width. In word-break languages, a tag containing a space can be broken at that space. Blank lines at the start of the text vanish in every language.

Tags and surrogate pairs should stay whole, tags should take no width, and leading blank lines should survive. Lines containing tags may therefore wrap later than now. ConvertToWithoutBBCode must return what it does today.

GetConvertWrapText works out perLine, the number of characters that fit the label, then walks each source line in units and starts a new line when the next unit would push the count past perLine. The units come from line.Split(' ') in word-break languages and from SplitChars in the others. The length of a unit is measured after ConvertToWithoutBBCode, so the intention is clearly that markup costs nothing. The faults come from how the units are cut, and from how the method decides whether it is on the first line.

SplitChars yields every char as its own string. A tag such as [b] therefore arrives as three units, and none of them is a complete bracketed run, so stripping each one removes nothing and each counts as one. That has two effects: the tag eats three places of the line, and a newline can be inserted between its characters. Once that happens the label probably no longer recognises it as a tag and shows the debris to the player.

Take a label 240 wide with font size 24, so perLine is 10, and the text "あいうえおかきく[b]け[/b]こさ" in a language without word breaks. The eight kana bring the count to 8, "[" makes 9, "b" makes 10, and "]" would make 11, so today the result is "あいうえおかきく[b", a newline, then "]け[/b]こさ". With the tag as one unit of length 0, "け" makes 9, "こ" makes 10 and only "さ" goes over, so the result is "あいうえおかきく[b]け[/b]こ", a newline, then "さ". That is the full ten visible characters, with both tags intact.

Word-break languages have a narrower form of the same fault. Split(' ') knows nothing of brackets, so "[url=card 12]Go[/url]" becomes "[url=card" and "12]Go[/url]". At perLine 10 the first piece counts 9 because its bracket is unclosed, the second counts 5 plus a space, and 15 is over the limit, so the newline falls inside the tag. If the space in the tag does not end a word, the whole string is a single word of visible length 2 and nothing is inserted.

The lost blank lines have a different cause. The separator is appended only when result.Length > 0, which stands in for "this is not the first source line". The two differ when the text starts with a newline: for "\nabc" the first source line is empty, result is still empty when the second begins, and the output is "abc". Blank lines in the middle survive because something has already been written. A firstLine flag says what is really meant, and "\nabc" then keeps its newline.

I want one definition of a tag, so the expression inside ConvertToWithoutBBCode moves to BBCODE_PATTERN unchanged and the two splitting patterns are built on it. If the splitter and the stripper disagreed, a unit could be kept whole yet still be charged for width. Since the expression itself is the same, the card detail UI, which strips a card name through that helper, gets the same string as before.

An alternative is to strip the markup, wrap the plain text and put the tags back at their offsets. That needs bookkeeping for every inserted newline and every space a break replaces, while the existing loop already handles units of any length. Fixing the units leaves the breaking rule alone. In SplitChars the alternatives are tried in order: a complete tag, then a surrogate pair, then any single character. An unclosed "[" falls through to the last one, so no character is dropped and stray brackets behave as they do now.

Surrogate pairs belong here because cutting one leaves two invalid halves on separate lines. A pair still has a string length of 2, so it still counts as two. That may wrap such a line slightly early, but it is the present charge and I see no reason to alter width estimates for it. SplitWords must match Split(' ') wherever no tag contains a space, including the empty words produced by doubled or trailing spaces, so it yields the piece before each outside space and always yields the remainder.

There is one cost to accept. Any bracketed run without inner brackets counts as markup, even if it is literal text, so a long literal phrase in brackets is now unbreakable and has no width. That follows the definition the stripping helper already uses. Whether any game text contains such phrases still has to be checked, since a list of allowed tags would be the remedy.

Tests should pin the two tag examples at perLine 10, in the matching language modes, and a surrogate pair arriving when one place is left on the line. They should also cover "\nabc" and "\n\nabc" keeping their blank lines, an unclosed "[b" losing nothing, and "hello world" still breaking before "world". Doubled spaces in a word-break language deserve a case of their own, because that is where a hand-written splitter most easily drifts from Split(' ').

@@ -154,6 +154,18 @@
 	public const string CURRENT_TURN_WHITE_MSG = "white";
 	public const string CURRENT_TURN_RED_MSG = "red";
 
+	// Markup
+	//! BBCodeのタグ (a bracketed run that contains no bracket).
+	private const string BBCODE_PATTERN = @"\[[^\[\]]*\]";
+	/// <summary>
+	/// Matches a whole tag or a single space, so a space inside a tag is never matched by itself.
+	/// </summary>
+	private const string WORD_DELIMITER_PATTERN = BBCODE_PATTERN + "| ";
+	/// <summary>
+	/// Matches a whole tag, a surrogate pair or any other single character, tried in that order.
+	/// </summary>
+	private const string CHAR_UNIT_PATTERN = BBCODE_PATTERN + @"|[\uD800-\uDBFF][\uDC00-\uDFFF]|.";
+
 	private static LanguageProp FindLanguage(string langType)
 	{
 		// Linear search with an exact, case-sensitive comparison; the first match wins and no
@@ -247,7 +259,7 @@
 	{
 		// Removes every bracketed run that contains no bracket, tags or not. For example,
 		// "[b]Hi[/b]" becomes "Hi", and "[]" is removed too.
-		return string.IsNullOrEmpty(text) ? text : Regex.Replace(text, @"\[[^\[\]]*\]", "");
+		return string.IsNullOrEmpty(text) ? text : Regex.Replace(text, BBCODE_PATTERN, "");
 	}
 
 	public static int GetTextLineCount(string text)
@@ -260,7 +272,7 @@
 		return text.Split('\n').Length;
 	}
 
-	//! ラベル幅で折り返した文字列 (words kept whole in word-break languages).
+	//! ラベル幅で折り返した文字列 (words kept whole in word-break languages, tags in all of them).
 	public static string GetConvertWrapText(UILabel label, string text)
 	{
 		if (label == null || string.IsNullOrEmpty(text))
@@ -274,23 +286,27 @@
 		bool wordBreak = IsWordBreakLanguage();
 		StringBuilder result = new StringBuilder();
 		// Existing newlines are kept, and the character count starts over for each source line.
+		// The flag, unlike a test for an empty result, also keeps blank lines at the very start.
+		bool firstLine = true;
 		foreach (string line in text.Split('\n'))
 		{
-			if (result.Length > 0)
+			if (!firstLine)
 			{
 				result.Append('\n');
 			}
+			firstLine = false;
 			int count = 0;
 			// Word-break languages wrap between space-separated words; other languages may wrap
-			// after any character.
-			foreach (string word in wordBreak ? line.Split(' ') : SplitChars(line))
+			// after any character. Neither wraps inside a tag.
+			foreach (string word in wordBreak ? SplitWords(line) : SplitChars(line))
 			{
 				// Counts only visible characters, with markup stripped, plus one for the space
 				// before a word that is not first on its line.
 				int length = ConvertToWithoutBBCode(word).Length + (wordBreak && count > 0 ? 1 : 0);
 				// The count > 0 test always places the first unit on a line, so a word longer than
 				// perLine stays whole and overflows. With perLine 10, "hello world" gives "hello"
-				// (5), then 5 + 6 = 11 > 10, so a newline comes before "world".
+				// (5), then 5 + 6 = 11 > 10, so a newline comes before "world". In the other
+				// languages a tag is a unit of length 0, so it does not use up the line.
 				if (count > 0 && count + length > perLine)
 				{
 					result.Append('\n');
@@ -311,13 +327,33 @@
 	}
 
 	/// <summary>
-	/// Lazily yields each character as its own string so both wrap modes can share one loop.
+	/// Lazily yields the space-separated words of a line. A space inside a tag does not end a
+	/// word; otherwise the words are those of Split(' '), empty ones included.
+	/// </summary>
+	private static IEnumerable<string> SplitWords(string line)
+	{
+		int start = 0;
+		foreach (Match match in Regex.Matches(line, WORD_DELIMITER_PATTERN))
+		{
+			// Tags are matched only so that the spaces in them are passed over.
+			if (match.Value == " ")
+			{
+				yield return line.Substring(start, match.Index - start);
+				start = match.Index + 1;
+			}
+		}
+		yield return line.Substring(start);
+	}
+
+	/// <summary>
+	/// Lazily yields each character as its own string so both wrap modes can share one loop. A tag
+	/// or a surrogate pair is yielded whole.
 	/// </summary>
 	private static IEnumerable<string> SplitChars(string line)
 	{
-		foreach (char c in line)
-		{
-			yield return c.ToString();
+		foreach (Match match in Regex.Matches(line, CHAR_UNIT_PATTERN))
+		{
+			yield return match.Value;
 		}
 	}
 
